A payment device listener holds an internal "initialized" event, but nothing outside the base class can raise it or wait on it. Code that starts a listener has to guess when it is ready. Let listener implementations announce that they are ready, or no longer ready, and let callers wait for readiness with a time limit and cancellation. Listeners that never announce readiness keep working as they do today.

The base class creates `_initializedEvent` as an unsignaled `ManualResetEvent`, and its comment mentions only that starting state and the release in `Dispose(true)`. The field is private, so a derived listener cannot set it and code holding a listener cannot wait on it. The event is therefore allocated and disposed without ever telling anyone anything. Whoever starts a listener on one thread and connects a device from another probably has to sleep or retry, because the address, port and flow type say where the listener should be, not whether it is up.

The derived class is the one that knows when it is ready, since it probably opens the socket itself. So I give subclasses two protected methods, `SignalInitialized` and `ResetInitialized`, and give callers one public method, `WaitUntilInitialized`. Making the field protected, the way `AllDone` is, would be shorter, but it would let a subclass dispose the event and would still leave outside callers with nothing to wait on. Reusing `AllDone` is worse: subclasses can already signal and wait on it for their own purposes, so a second meaning could wake the wrong waiter. I include the reset because a manual reset event stays set, and a listener that stops would otherwise go on reporting that it is ready.

The wait takes a `TimeSpan` and a `CancellationToken` and passes both the event and the token's handle to `WaitHandle.WaitAny`. Index 0 is the event, so it returns true; index 1 is the token, so it throws `OperationCanceledException`; anything else is the timeout and returns false. `WaitAny` reports the lowest signaled index, so a listener that is ready wins over a token that is already cancelled. I think that is the useful answer, and the doc comment says so. Someone who needs no cancellation passes `CancellationToken.None`, whose handle never fires.

Take a subclass that wants to announce readiness. Today a call to `_initializedEvent.Set()` from it does not compile. With the new members it calls `SignalInitialized()`, and a caller waiting with a limit of two seconds gets true as soon as that happens. If the subclass never signals, the same call returns false after about two seconds. `TimeSpan.Zero` turns the wait into a poll: false before the signal, true after it, and false again after `ResetInitialized()`.

`BraraVoPaymentDeviceListener` derives from this class and still compiles, since nothing it inherits changes, but waits on it time out until it signals; where it should do so has to be checked there. The new wait lives on the base class, not on `IPaymentDeviceListener`, so code that holds only the interface needs a later step. A true result describes the moment of the wait, and a reset may follow at once. Tests with a small subclass should pin down the timeout, the signal from another thread, the reset, cancellation while waiting, and the precedence of readiness over a cancelled token.

@@ -18,7 +18,8 @@
     public abstract class PaymentDeviceListener : IPaymentDeviceListener, IDisposable
     {
         /// <summary>
-        /// Starts unsignaled and is released by Dispose(true).
+        /// Starts unsignaled and is released by Dispose(true). Subclasses change it through
+        /// SignalInitialized and ResetInitialized; callers wait on it through WaitUntilInitialized.
         /// </summary>
         private readonly ManualResetEvent _initializedEvent = new ManualResetEvent(false);
         /// <summary>
@@ -49,6 +50,42 @@
         public int Port { get; }
 
         public PaymentDeviceFlowType FlowType { get; }
+
+        /// <summary>
+        /// Waits until the subclass reports that it is ready. Returns false if the timeout passes
+        /// first, which is always the case for a subclass that never calls SignalInitialized.
+        /// Throws OperationCanceledException on cancellation, unless the listener is already ready.
+        /// </summary>
+        public bool WaitUntilInitialized(TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            // WaitAny reports the lowest signaled index, so readiness wins over cancellation.
+            var handles = new WaitHandle[] { _initializedEvent, cancellationToken.WaitHandle };
+            switch (WaitHandle.WaitAny(handles, timeout))
+            {
+                case 0:
+                    return true;
+                case 1:
+                    throw new OperationCanceledException(cancellationToken);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// For subclasses to call once they are ready to receive messages.
+        /// </summary>
+        protected void SignalInitialized()
+        {
+            _initializedEvent.Set();
+        }
+
+        /// <summary>
+        /// For subclasses to call when they stop receiving messages, so that later waits block again.
+        /// </summary>
+        protected void ResetInitialized()
+        {
+            _initializedEvent.Reset();
+        }
 
         public void Dispose()
         {
